Replacing the control behind `sprSchKPartC`, `sprSchKPartD`, `sprSchKPartE` or `txtIncChagbleUS113` moves several event handlers at once, and it happens silently. If one of these is cleared, or given a control that is already disposed, the form stops reacting to input and nothing says why.

We want optional trace output telling which property changed, which control lost the handlers, which one gained them, and which handlers were involved. Cleared and disposed cases should stand out as warnings. Output must be off unless someone turns it on through the usual trace configuration, and the wiring itself must behave as it does today.

The four properties I am concerned with are `sprSchKPartC`, `sprSchKPartD`, `sprSchKPartE` and `txtIncChagbleUS113`. Each setter stores the incoming control in its backing field and, when that control is not null, subscribes a group of handlers to it. Part C subscribes five, parts D and E three each, and the text box two. Just before the store, the outgoing control gives its handlers up. The logic is sound, but it leaves no evidence of having run.

That silence matters because of how these failures look from outside. If something assigns null to `sprSchKPartC`, the field becomes null, the attach block is skipped, and the setter returns normally. If something assigns a spread that has already been disposed, all five subscriptions are made on an object that will probably never raise another useful event. In both cases the user sees a grid that no longer recalculates or responds, and the person investigating has only a symptom far away from the assignment that caused it.

The header comment already stresses that events stay wired to whichever control is currently assigned, and that handlers are only wired through the setters. So the setter is the one place that knows both the old and the new control at the moment of the move. Reporting from the individual event handlers would not help: a handler that is no longer subscribed never runs, so it cannot report its own absence. The report has to come from the setter.

I limit this to the properties that move more than one handler. They are where a swap carries the most behaviour with it: five reactions vanish together when part C is cleared. There are probably other text box properties that move a single `TextChanged` handler, and the same helper can serve them later, but reporting each of them now would make the output noisier when the form is built without saying much more. I state the rule in the header comment so that the selection does not look accidental.

For the output I use the platform's own `System.Diagnostics.Trace`, governed by a `TraceSwitch` named `frmITR7_26.ControlWiring`. A switch without configuration has the level Off, so a normal installation emits nothing. A message box is out of the question in a setter that probably runs while the form is being constructed, and writing a file of our own would raise questions about location and rights that trace listeners already answer. Unconditional trace calls would change what an attached listener receives today, which is why the switch guards every message.

The two levels carry meaning. An ordinary attachment, a replacement or a reassignment is information. Ending up with no control, or with a disposed one, is a warning. Someone hunting a dead grid can set the switch to Warning and see only the suspicious moves, while Info shows every move, warnings included. I do not throw on a disposed control, because the setter accepts one today, and diagnostics have no business turning an accepted assignment into an exception.

Each setter needs the previous control after the field has been overwritten, so I keep it in a local immediately before the store. I place the call to `TraceControlWiring` after the attach block, not before the store. A message then means that the detach and attach steps have both completed. If a subscription were to throw, no message would claim a move that did not finish, and the exception would propagate as it does now.

Take a first assignment. `_sprSchKPartC` is null and a freshly created spread arrives. Under the present lines the field is set, five handlers are attached and nothing is written. Under the new lines the same happens, and with the switch at Info one message follows: `frmITR7_26.sprSchKPartC: 5 handlers attached to FpSpread (unnamed) #...`, then the handler names in brackets, from `sprSchKPartC_Advance` to `sprSchKPartC_Leave`. With the switch at Off or Warning, nothing is written, because this is not a suspicious case.

Now take `txtIncChagbleUS113 = null` while a text box is held. At present the field becomes null and the setter ends without a word. With the new lines and the switch at Warning, the message says that 2 handlers were detached from the named text box and that no control is wired now, and it lists `txtGrossIncome_TextChanged` and `txtt2TotIncNotPart7And11Abv_TextChanged`. Those names are what a reader needs in order to know which calculations have stopped being triggered.

The control's name alone does not identify it well. On a first assignment the control has usually just been constructed, so its `Name` is probably still empty, and a replacement may well carry the same name as the control it replaces. The description therefore contains the type, the name or `(unnamed)`, and an identity number from `RuntimeHelpers.GetHashCode`. That method comes from a namespace the form's code already imports, and it ignores any override of `GetHashCode`. The number is not guaranteed to be unique, but it is good enough for telling two instances apart in a log. A disposed control is marked as such in the same description.

Two more cases need a decision. Assigning null where the field is already null moves no handler, so the helper returns without a message; otherwise harmless clean-up would raise warnings. Assigning the instance that is already held is reported as `re-attached to`, not as a move, because the handlers come off and go back on the same object. If that object is disposed, the message is still a warning.

The cost when tracing is off is small: a local, a short array of names and a look at the switch. The message text is built only after the switch has been checked. The `Trace` calls are conditional on the TRACE symbol, so a build without it writes nothing whatever the configuration says; build configurations normally define it, but it is worth checking for this project. Only the names are passed as text, so a handler added to one of these setters later has to be added to its call as well, and I say so in the helper's documentation.

Nothing changes for callers. The property names, types and accessibility stay as they are, and the helper and the switch are private. `My.MyProject.Forms.frmITR7_26.Show()` in the main form needs no adjustment, and neither does the parameterless constructor. The order of storing and subscribing is untouched, which matters for `txtIncChagbleUS113`, where `txtGrossIncome_TextChanged` is subscribed first.

A test should attach a listener, set the switch level, and pin down the distinctions that matter: no output at Off; one information message for a first assignment and for a replacement at Info; silence for those two at Warning; one warning for clearing and for a disposed incoming control; and nothing for null over null. It should also confirm that after a replacement the old spread no longer reaches the form and the new one does, each event once, so that the reporting is shown to be only an observer.

@@ -5,7 +5,9 @@
  * from the old control to the new one, so events stay wired to whichever control is currently
  * assigned. Several text boxes share one TextChanged handler, so editing any of them runs the same
  * code. Handlers are only wired through these setters, so assigning a backing field directly
- * leaves the control with no handlers.
+ * leaves the control with no handlers. The properties that move more than one handler also report
+ * each move as trace output, which is off unless the trace switch "frmITR7_26.ControlWiring" is
+ * turned on in the application's configuration.
  */
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,16 @@
 		#region Fields && Properties
 
 		/// <summary>
+		/// Governs the trace output about handlers moving between controls. The level is Off unless
+		/// configured. Warning reports only properties left without a usable control, and Info
+		/// reports every move.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch controlWiringSwitch =
+			new System.Diagnostics.TraceSwitch(
+				"frmITR7_26.ControlWiring",
+				"Event handlers moving between the controls of frmITR7_26");
+
+		/// <summary>
 		/// Sheet views of the spreads are plain auto-properties with no event wiring, so assigning
 		/// one hooks up no handlers.
 		/// </summary>
@@ -67,6 +79,7 @@
 					_sprSchKPartC.Leave -= sprSchKPartC_Leave;
 				}
 
+				FarPoint.Win.Spread.FpSpread previousSpread = _sprSchKPartC;
 				_sprSchKPartC = value;
 				if (_sprSchKPartC != null)
 				{
@@ -76,6 +89,17 @@
 					_sprSchKPartC.Enter += sprSchKPartC_Enter;
 					_sprSchKPartC.Leave += sprSchKPartC_Leave;
 				}
+
+				// Reported last, so a message means that the whole move has completed.
+				TraceControlWiring(
+					"sprSchKPartC",
+					previousSpread,
+					_sprSchKPartC,
+					"sprSchKPartC_Advance",
+					"sprSchKPartC_Change",
+					"sprSchKPartC_MouseDown",
+					"sprSchKPartC_Enter",
+					"sprSchKPartC_Leave");
 			}
 		}
 
@@ -112,6 +136,7 @@
 					_sprSchKPartD.MouseDown -= sprSchKPartD_MouseDown;
 				}
 
+				FarPoint.Win.Spread.FpSpread previousSpread = _sprSchKPartD;
 				_sprSchKPartD = value;
 				if (_sprSchKPartD != null)
 				{
@@ -119,6 +144,14 @@
 					_sprSchKPartD.Change += sprSchKPartD_Change;
 					_sprSchKPartD.MouseDown += sprSchKPartD_MouseDown;
 				}
+
+				TraceControlWiring(
+					"sprSchKPartD",
+					previousSpread,
+					_sprSchKPartD,
+					"sprSchKPartD_Advance",
+					"sprSchKPartD_Change",
+					"sprSchKPartD_MouseDown");
 			}
 		}
 
@@ -149,6 +182,7 @@
 					_sprSchKPartE.MouseDown -= sprSchKPartE_MouseDown;
 				}
 
+				FarPoint.Win.Spread.FpSpread previousSpread = _sprSchKPartE;
 				_sprSchKPartE = value;
 				if (_sprSchKPartE != null)
 				{
@@ -156,6 +190,14 @@
 					_sprSchKPartE.Change += sprSchKPartE_Change;
 					_sprSchKPartE.MouseDown += sprSchKPartE_MouseDown;
 				}
+
+				TraceControlWiring(
+					"sprSchKPartE",
+					previousSpread,
+					_sprSchKPartE,
+					"sprSchKPartE_Advance",
+					"sprSchKPartE_Change",
+					"sprSchKPartE_MouseDown");
 			}
 		}
 
@@ -262,12 +304,21 @@
 					_txtIncChagbleUS113.TextChanged -= txtt2TotIncNotPart7And11Abv_TextChanged;
 				}
 
+				System.Windows.Forms.TextBox previousTextBox = _txtIncChagbleUS113;
 				_txtIncChagbleUS113 = value;
 				if (_txtIncChagbleUS113 != null)
 				{
 					_txtIncChagbleUS113.TextChanged += txtGrossIncome_TextChanged;
 					_txtIncChagbleUS113.TextChanged += txtt2TotIncNotPart7And11Abv_TextChanged;
 				}
+
+				// The names are given in subscription order.
+				TraceControlWiring(
+					"txtIncChagbleUS113",
+					previousTextBox,
+					_txtIncChagbleUS113,
+					"txtGrossIncome_TextChanged",
+					"txtt2TotIncNotPart7And11Abv_TextChanged");
 			}
 		}
 
@@ -596,5 +647,76 @@
 		internal virtual System.Windows.Forms.Label Label374 { get; set; }
 		#endregion
 
+		#region Control Wiring Diagnostics
+
+		/// <summary>
+		/// Reports that a property has moved its handlers from one control to another. Ending up
+		/// with no control, or with a disposed one, is a warning, because the form then no longer
+		/// reacts to that input. Any other move is information. The handler names are plain text,
+		/// so keep them in step with the subscriptions in the calling setter.
+		/// </summary>
+		private static void TraceControlWiring(
+			string propertyName,
+			System.Windows.Forms.Control previousControl,
+			System.Windows.Forms.Control currentControl,
+			params string[] handlerNames)
+		{
+			// Null over null moves no handler.
+			if (previousControl == null && currentControl == null)
+			{
+				return;
+			}
+
+			bool isWarning = currentControl == null || currentControl.IsDisposed;
+			bool isEnabled = isWarning ? controlWiringSwitch.TraceWarning : controlWiringSwitch.TraceInfo;
+			if (!isEnabled)
+			{
+				return;
+			}
+
+			string action;
+			if (previousControl == null)
+			{
+				action = "attached to " + DescribeWiredControl(currentControl);
+			}
+			else if (currentControl == null)
+			{
+				action = "detached from " + DescribeWiredControl(previousControl) + ", no control is wired now";
+			}
+			else if (object.ReferenceEquals(previousControl, currentControl))
+			{
+				action = "re-attached to " + DescribeWiredControl(currentControl);
+			}
+			else
+			{
+				action = "moved from " + DescribeWiredControl(previousControl) + " to " + DescribeWiredControl(currentControl);
+			}
+
+			string message = "frmITR7_26." + propertyName + ": " + handlerNames.Length.ToString() + " handlers "
+				+ action + " [" + string.Join(", ", handlerNames) + "]";
+			if (isWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
+		}
+
+		/// <summary>
+		/// Describes a control by type, name and an identity number. The number helps to tell apart
+		/// controls that share a name or have not been given one yet.
+		/// </summary>
+		private static string DescribeWiredControl(System.Windows.Forms.Control control)
+		{
+			string controlName = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+			string description = control.GetType().Name + " " + controlName
+				+ " #" + RuntimeHelpers.GetHashCode(control).ToString("X8");
+			return control.IsDisposed ? description + " (disposed)" : description;
+		}
+
+		#endregion
+
 	}
 }
